App event records reserve a key for the player's gender alongside the ones for country and age, but no record ever carries it, and a caller that knows the gender has nowhere to put it. Let callers supply a gender both when they give all the other values and when they rely on the defaults, through constructors that take it as text in last place. Spellings that differ only in letter case or surrounding spaces should be reported as one value. When the gender is missing or blank, the record must be sent exactly as it is today.

The class declares GENDER_KEY with the value "gender" between COUNTRY_KEY and AGE_KEY, so the key is clearly meant to be part of the record. Nothing behind it works, though. Neither existing constructor sets a gender, the properties go straight from Country to Age, and FormJsonParametersList adds the country entry and then the age entry with nothing between them. A caller that knows the player's gender cannot pass it on, and any report split by gender has nothing to read from these records.

The need is therefore for a value that travels the same road as the other fields: in through construction, held in a property with a protected setter, and out as a string parameter. I want it reachable from both ways of building a record. One constructor takes every value from the caller. The other fills in defaults such as the device identifier and an age of 1. A caller using the defaults may still know the gender, and should not have to rebuild all the other values just to add one.

I add two overloads and leave the two existing constructors as they are. The longer one takes the same eight values plus a gender and chains to the eight-value constructor, so the other fields are assigned in one place only. The shorter one takes just a gender and chains to the parameterless constructor. An optional ninth parameter would be shorter for the first case, but doing the same on the parameterless constructor would leave it without a true zero-argument form, which matters to anything that creates records by reflection. Overloads treat both cases alike and carry no such risk.

The main decision is what to do when the gender is not known. Network and Country set the obvious precedent: the default constructor gives them string.Empty and they are added to the list regardless. Following that would put a new key with a blank value into every record sent today, including those from callers that never asked for it. Whatever receives the records probably tolerates an extra key, but I have no reason to depend on that. So an unknown gender is null and the entry is left out altogether, which keeps the parameter list of existing callers unchanged.

Gender is free text that probably comes from a profile or a login service, so its spelling will vary. If "Male", "male" and "male " were sent as they arrive, they would be counted as three groups. I trim the text and lower it with the invariant culture, because the device's language must not change the result; under Turkish rules a capital I lowers to a different letter. I do not restrict the text to a fixed set of words, since this class does not say which words are accepted, and inventing a list could drop legitimate answers.

This tidying belongs in the property setter, not in the two constructors. The setter is protected, like those of the neighbouring properties, so a derived class can assign Gender itself, and it should get the same treatment without having to remember it. That is why Gender has a backing field while the properties around it stay automatic. Blank text becomes null in the same step, so the check before the entry is added only has to compare with null.

Take a record built from the defaults for a player whose gender arrives as " Female ". Today the only choice is the parameterless constructor, and the list ends with network and country as empty strings and age as "1". With the new constructor the property holds "female", and the list has gender "female" between country and age "1". If the text is three spaces instead, the property is null and the list ends with country and age "1", just as it does now.

CustomEvent extends AppEvent, so it inherits the property and the conditional entry. Whichever existing constructor it chains to is still there with the same signature, and its gender stays null unless it sets one, so its output should not move. It still has to be checked that it does not already write a gender parameter of its own, because setting both would then produce the key twice.

A test should pin down that both existing constructors yield a list without the gender key, and that both new ones place it after country and before age. It should cover mixed case, surrounding spaces, blank text and null, the last two giving the same list as no gender at all. It is also worth asserting that the nine-value constructor leaves the other eight fields equal to what the eight-value one gives for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds one app event record, either from values the caller supplies or from defaults taken when
  * it is created. It then adds its fields as string key/value pairs to the JSON parameter list,
- * after the parameters the base class adds.
+ * after the parameters the base class adds. The gender is optional: its pair is added only when
+ * the gender is known.
  */
 namespace Assets.Scripts.AppEngine.PlatformServices.AnalyticEvents {
     using Assets.Scripts.PlatformServices.AnalyticEvents;
@@ -15,6 +16,7 @@
         public const string USER_ID_KEY = "user_id";
         public const string NETWORK_KEY = "network";
         public const string COUNTRY_KEY = "country";
+        // Left out of the record when the gender is not known.
         public const string GENDER_KEY = "gender";
         public const string AGE_KEY = "age";
         public const string EVENT_TYPE_KEY = "event_type";
@@ -35,6 +37,13 @@
             Age = age;
         }
 
+        // Takes the same values as the constructor above, plus the player's gender.
+        public AppEvent(long time, string appID, string version, string platform, string userID, string network, string country, int age, string gender)
+            : this(time, appID, version, platform, userID, network, country, age)
+        {
+            Gender = gender;
+        }
+
         public AppEvent()
         {
             Type = "AppEvent";
@@ -50,6 +59,13 @@
             Country = string.Empty;
             Age = 1;
         }
+
+        // Takes the same defaults as the parameterless constructor, plus the player's gender.
+        public AppEvent(string gender)
+            : this()
+        {
+            Gender = gender;
+        }
         
         public string AppID { get; protected set; }
         public string Version { get; protected set; }
@@ -57,6 +73,16 @@
         public string UserID { get; protected set; }
         public string Network { get; protected set; }
         public string Country { get; protected set; }
+
+        // Null when the gender is not known. The setter tidies the text, so derived classes that
+        // assign it get the same spelling as the constructors.
+        public string Gender
+        {
+            get { return gender; }
+            protected set { gender = NormalizeGender(value); }
+        }
+        private string gender;
+
         public int Age { get; protected set; }
         public string Type { get; protected set; }
         public long Time { get; protected set; }
@@ -74,8 +100,26 @@
             jsonParametersList.Add(FormJsonParameter(USER_ID_KEY, UserID));
             jsonParametersList.Add(FormJsonParameter(NETWORK_KEY, Network));
             jsonParametersList.Add(FormJsonParameter(COUNTRY_KEY, Country));
+            // Unlike the network and country, an unknown gender adds no pair at all.
+            if (Gender != null)
+            {
+                jsonParametersList.Add(FormJsonParameter(GENDER_KEY, Gender));
+            }
             // Numbers are sent as strings, in the same way as the timestamp above.
             jsonParametersList.Add(FormJsonParameter(AGE_KEY, Age.ToString()));
         }
+
+        // Trims the text and puts it in lower case, so that one answer is not counted under several
+        // spellings. Blank text counts as not known and gives null.
+        private static string NormalizeGender(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed.ToLowerInvariant();
+        }
     }
 }
